The four return-item lists come back in whatever order the database returns them, because none of the queries orders its rows. Forms that show them as dropdowns need an alphabetical order by displayed name. Callers should be able to ask for that, and the current unordered behaviour should stay the default.

GetTaxPayerReturnsItems registers each query as a Future with only a Where and a Select. There is no ordering, so each list arrives in whatever order SQL Server returns the rows, which is not guaranteed. At the return, each future is turned straight into a list with ToList. Enumerating employmentIncomes first sends the whole batch to the database.

I want to sort in memory at the point where each future is turned into a list, and only when the caller asks for it. Putting an OrderBy inside each query would mean touching all four repeated query chains. It would also sort on the database's collation, and for nonTaxableIncomes the sort key would be the relabel expression translated into SQL. Sorting after the fetch uses the ReturnsName values the caller actually sees, including "Pension Received in the year after Retirement". It also leaves the batch untouched. The new parameter sortByName defaults to false, so existing parameterless calls compile and behave exactly as today.

Only the four return-item lists get sorted, by ReturnsName. BusinessIncome is still a fresh empty list. The three generic lookup lists are still returned as fetched, because their item shape is defined elsewhere and sorting them is not what the forms need. OrderBy on an enumerable puts a null ReturnsName first, and the sort is stable, so items with equal names keep their fetched order. The first list enumerated still triggers the batch, whether through OrderBy or through ToList, and the later lists read results already fetched. The comment above the return needs rewording so it no longer says the batch runs on a ToList call specifically. A test should cover two things: with sortByName true, each of the four lists is in ascending ReturnsName order; with the default, the result matches the unsorted query.

For example, suppose the employment rows come back as "Salary", "Allowances", "Bonus". Today the list is exactly that. With sortByName true it becomes "Allowances", "Bonus", "Salary". A non-taxable row named "Pension Received" sorts by its relabelled text, so it lands among the entries starting with "P".

@@ -14,7 +14,9 @@
 {
     public partial class EntityManager
     {
-        public GenericLookUps GetTaxPayerReturnsItems()
+        // When sortByName is set, the four return-item lists are ordered by their displayed
+        // ReturnsName after the batch is fetched. The generic lookup lists keep their fetched order.
+        public GenericLookUps GetTaxPayerReturnsItems(bool sortByName = false)
         {
             // The predicate repeats in each item query, so a change to the merchant-or-system rule
             // must be made in all four.
@@ -54,19 +56,19 @@
             var natureOfDisability = _context.GetGenericLookupItems(GenericLookupTypeEnum.NatureOfDisability).Future();
             var specialEquipment = _context.GetGenericLookupItems(GenericLookupTypeEnum.SpecialEquipment).Future();
             var relativeDependencyNature = _context.GetGenericLookupItems(GenericLookupTypeEnum.RelativeDependencyNature).Future();
-            // Resolving employment incomes executes the whole batch of seven futures, and the
-            // later ToList calls read results already fetched. Business income is not queried and
-            // is always an empty list.
+            // Enumerating employment incomes executes the whole batch of seven futures, and the
+            // later lists read results already fetched, so sorting happens in memory. Business
+            // income is not queried and is always an empty list.
             return new GenericLookUps
             {
-                EmploymentIncome = employmentIncomes.ToList(),
-                NonTaxableIncome = nonTaxableIncomes.ToList(),
-                IncomeWithDeduction = incomeWithDuction.ToList(),
+                EmploymentIncome = sortByName ? employmentIncomes.OrderBy(x => x.ReturnsName).ToList() : employmentIncomes.ToList(),
+                NonTaxableIncome = sortByName ? nonTaxableIncomes.OrderBy(x => x.ReturnsName).ToList() : nonTaxableIncomes.ToList(),
+                IncomeWithDeduction = sortByName ? incomeWithDuction.OrderBy(x => x.ReturnsName).ToList() : incomeWithDuction.ToList(),
                 BusinessIncome =  new List<TaxReturnsBusinessIncomeViewModel>(),
                 RelativeDependencyNature = relativeDependencyNature.ToList(),
                 NatureOfDisability = natureOfDisability.ToList(),
                 SpecialEquipment = specialEquipment.ToList(),
-                LifeAssurance = lifeAssurance.ToList()
+                LifeAssurance = sortByName ? lifeAssurance.OrderBy(x => x.ReturnsName).ToList() : lifeAssurance.ToList()
 
             };
         }
